Verifying a canister that sits on several positions only works when the job names one of them; leaving the position unset just fails. Such a verification should cover all of the canister's positions and share out the amount like a normal dispense, so operators can check the canister in one go.

The verify analysis always builds exactly one entry, handing `job.PosId` straight to `CreateDispenseAnalysis`. With `IsManyPos` set, the channel is found by canister and position, so a job whose position was never filled in looks for a channel at position zero. If the canister has none there, the lookup probably throws, and by the class's convention the exception is logged and the method gives false. A dispense of the same canister has no such trouble, because its amount is spread over positions by `CommUtility.SpitAmountByManyPos`.

I want to reuse that split for verification, so that the shares match what a real dispense would use. Dividing the amount evenly here would be a second rule that could drift from the first. The entries then go through `CommUtility.SetAnalysisInfosSort`, as dispense entries do. Verify entries carry an empty component code, so I still have to check that the sort does not depend on it. The controller that creates this analysis probably walks the whole entry list already, but that needs confirming for verify jobs too.

The delicate part is deciding what counts as no position. Zero is what an unset integer holds, yet a configuration might really use position zero. I therefore treat a position of zero or below as unset only when the canister has no channel at that value. A positive position that does not exist keeps going down the single-entry path: it looks like a mistake, and dispensing somewhere else instead would be wrong. Jobs without `IsManyPos` also keep their single entry with the whole amount.

Take a canister on positions 1 and 2, an amount of 10 and `PosId` 0. Today the only lookup is for position 0, which finds nothing, so the result is false. Afterwards there is one entry per position that the split returns, each carrying its share, and the result is true. With `PosId` 2 there is one entry of 10 both before and after. A test should pin down both cases, plus `PosId` 3 still failing and a canister with a real channel at position 0 still getting one entry there. If the split returns nothing, the list stays empty, the sort is skipped and the result is false.

@@ -5,7 +5,8 @@
  * DispenserConfig passed to the constructor, and returns true only when something was produced.
  * Exceptions are logged and give false or null. A canister may sit on several positions: with
  * IsManyPos set, its channel is found by canister and position, and a dispense amount is spread
- * over positions by CommUtility.SpitAmountByManyPos. Dispense entries are sorted by
+ * over positions by CommUtility.SpitAmountByManyPos, as is a verify amount when the job names no
+ * position. Dispense entries and verify entries spread this way are sorted by
  * CommUtility.SetAnalysisInfosSort after they are built.
  */
 using System;
@@ -130,9 +131,24 @@
             try
             {
                 DispenseAnalysisInfos = new List<DispenseAnalysisInfo>();
-                // The whole amount becomes one entry, with no chunking as in sequence mode.
-                DispenseAnalysisInfos.Add(CreateDispenseAnalysis(job.IsManyPos, job.CanisterId, job.PosId, "", job.PreferredAmount)); 
+                // Zero or less means that no position was named, unless the canister really has a
+                // channel there. All its positions are then verified, sharing the amount.
+                bool isAllPos = job.IsManyPos && job.PosId <= Default.ZeroInt
+                    && !driverconfig.Channels.ChannelSet.Any(s => s.CanisterId == job.CanisterId && s.Pos == job.PosId);
+                if (isAllPos)
+                {
+                    foreach (var pos in CommUtility.SpitAmountByManyPos(driverconfig, job.CanisterId, job.PreferredAmount))
+                    {
+                        DispenseAnalysisInfos.Add(CreateDispenseAnalysis(true, job.CanisterId, pos.Key, "", pos.Value));
+                    }
+                }
+                else
+                {
+                    // The whole amount becomes one entry, with no chunking as in sequence mode.
+                    DispenseAnalysisInfos.Add(CreateDispenseAnalysis(job.IsManyPos, job.CanisterId, job.PosId, "", job.PreferredAmount));
+                }
                 isExcuted = DispenseAnalysisInfos.Count > Default.ZeroInt;
+                if (isExcuted && isAllPos) DispenseAnalysisInfos = CommUtility.SetAnalysisInfosSort(DispenseAnalysisInfos, driverconfig);
             }
             catch (Exception err)
             {
